The upgrade button on the cultivation panel can get stuck. Each press moves one hundredth of the current level cost from unused energy into the progress bar, rounded down. Any level that costs less than 100 therefore moves nothing. The bar never fills, the energy is never spent, and yet every press still plays the absorb effect and spawns a flying icon. A cost of zero is worse: every press counts as a full bar and levels up again.

Every level with a positive cost should always be fillable. A level with no cost should take no energy and grant no level-ups. The visual effects should appear only when energy actually moves.

In UpgradeBtn the amount moved per call is `upgradeProgressExp / 100`, an integer division. The comment above it admits the consequence: a cost below 100 moves 0, so no energy is spent. With a step of 0 the first branch never runs, because `unExperience < 0` is false for positive energy. The else branch then subtracts and adds zero. Progress stays where it is, and the check `useProgressExp >= upgradeProgressExp` stays false for any positive cost. The player cannot get past that level no matter how long the button is held.

The outer `if (unExperience > 0)` still passes in that case, so execution falls through to ExperienceFly and an icon flies toward the bar for nothing. BodyBling and BodyBlingTwo only check `unExperience != 0`, so the absorb effect also plays. The screen looks as if energy is being absorbed while the numbers do not move.

Take a cost of 50 with 30 energy. Today every press computes a step of 0 and moves 0, so the panel shows 30 energy and 0/50 for ever while icons keep flying. After the fix the step becomes 1, each press moves one point, and 30 presses leave 0 energy and 30/50. The long-press path calls UpgradeBtn about every 0.05 seconds, so holding the button drains the energy quickly.

A cost of 0 or below is the other bad case. The step is 0, nothing moves, and `0 >= 0` holds, so every press with any energy left goes straight into UpdateProgressExp and DepositNumber. That is a level-up per press with no energy spent. I don't know whether the experience table can ever return 0. A final level past the end of the table is the obvious candidate and still has to be checked. Either way the code should not turn a zero cost into endless level-ups.

The fix has two parts. The step becomes `Mathf.Max(1, upgradeProgressExp / 100)` whenever the cost is positive, and 0 when it is not. I put that rule in one small method, ProgressStep, next to a second one, CanAbsorb. CanAbsorb is true only when there is energy left and the step is positive. UpgradeBtn, BodyBling and BodyBlingTwo all ask CanAbsorb, so the decision to move energy and the decision to show the effect can no longer drift apart. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered simply writing `upgradeProgressExp / 100 + 1`. That changes the pace of every level, not just the cheap ones: a cost of 250 would move 3 per call instead of 2. Max(1, …) leaves every cost of 100 and above exactly as it is today, so existing players see no change in speed on the levels that already work.

Another option is a flat step for cheap levels, such as moving the whole cost at once. That would make the bar jump in one press and break the gradual fill that the long press and the flying icons are built around. A minimum of 1 keeps the fill smooth, and the longest new fill, 99 points at one per call, is only about five seconds of holding.

The two branches that moved either the rest of the energy or one full step collapse into one `moved` value: the smaller of the energy left and the step. For a cost of 250 and 1 energy, today's code moves 1 through the first branch, and the new code also moves 1, because 1 is less than the step of 2. For a cost of 250 and 10 energy, both move 2. The arithmetic is unchanged wherever the old code already made progress.

The overshoot check becomes a loop guarded by `upgradeProgressExp > 0`. With a step of at most a hundredth of the cost, or 1, one call normally crosses at most one level boundary. The existing comment's example, 251 out of 250 carrying 1 into the next level, still holds. A loop costs nothing in that common case. It also protects against a next level whose cost is smaller than the carried excess, which would otherwise leave the bar overfull until the next press. Each pass subtracts a positive cost, so the loop always ends. The guard also stops a zero cost from looping for ever.

DepositNumber currently runs right after each level-up. I keep that but call it once after the loop when at least one level was gained. The save still happens exactly when the level changes, and a multi-level carry writes the state only once.

A cost of 0 or below now makes CanAbsorb false. UpgradeBtn then reaches the existing `else { return; }`: no energy moves, no level is gained, no icon flies and no effect spawns. The energy stays available for whenever the cost becomes positive again. I also note on the upgradeProgressExp field that a non-positive value means there is no bar to fill, because the new behaviour depends on that meaning.

BodyBling changes only in its energy condition. The `isOnlyOnClick == 0 || absorb.activeInHierarchy == false` part stays as it is. Replacing `unExperience != 0` with CanAbsorb also means negative energy no longer spawns the effect. That is consistent with UpgradeBtn, which already refused to move energy when `unExperience` was not positive.

Nothing about the saved format changes. DepositNumber writes the same twelve entries in the same order, and a save made while stuck on a cheap level loads as before and simply starts moving on the next press.

A test should pin down four cases. A cost of 50 moves 1 per call. A cost of 250 still moves 2, and moves 1 when only 1 energy is left. A cost of 0 leaves energy, progress and level untouched and spawns no icon. A push past the cost carries the excess into the next level, and the state is saved once.

@@ -142,6 +142,7 @@
     private int useProgressExp;
     /// <summary>
     /// 升级所需修仙点数量
+    /// A value of 0 or less means there is no bar to fill, so no energy can be spent on it.
     /// </summary>
     private int upgradeProgressExp;
     /// <summary>
@@ -443,28 +444,28 @@
             BodyBling();
         }
         
-        if (unExperience > 0)
-        {
-            // Each call moves at most one hundredth of the level cost into the progress bar. For
-            // example, a cost of 250 moves 2 per call, and a cost below 100 moves 0, so energy is
-            // not spent at that size.
-            if (unExperience < upgradeProgressExp / 100)
-            {
-                int temp = unExperience;
-                unExperience -= unExperience;
-                useProgressExp += temp;
-            }
-            else
-            {
-                unExperience -= upgradeProgressExp / 100;
-                useProgressExp += upgradeProgressExp / 100;
-            }
+        if (CanAbsorb())
+        {
+            // Each call moves one hundredth of the level cost into the progress bar, but never
+            // less than 1. For example, a cost of 250 moves 2 per call and a cost of 50 moves 1,
+            // so levels cheaper than 100 still fill up. With less energy left than one step, the
+            // rest of the energy is moved.
+            int step = ProgressStep();
+            int moved = unExperience < step ? unExperience : step;
+            unExperience -= moved;
+            useProgressExp += moved;
             // A step can overshoot the cost, and the excess is carried into the next level. For
-            // example, 251 out of 250 starts the next level at 1.
-            if (useProgressExp >= upgradeProgressExp)
+            // example, 251 out of 250 starts the next level at 1. The loop also covers a next
+            // level cheaper than the excess, and it stops at a cost of 0 or less.
+            bool levelUp = false;
+            while (upgradeProgressExp > 0 && useProgressExp >= upgradeProgressExp)
             {
                 //更新等级方法
                 UpdateProgressExp(useProgressExp - upgradeProgressExp);
+                levelUp = true;
+            }
+            if (levelUp)
+            {
                 DepositNumber();
             }
         }
@@ -484,6 +485,26 @@
             UpgradeBtn();
             btnTime = 0f;
         }
+    }
+    /// <summary>
+    /// 每次升级操作转移的灵元数量
+    /// </summary>
+    int ProgressStep()
+    {
+        // One hundredth of the level cost, at least 1. A cost of 0 or less has no bar to fill,
+        // so nothing is moved.
+        if (upgradeProgressExp <= 0) { return 0; }
+        return Mathf.Max(1, upgradeProgressExp / 100);
+    }
+    /// <summary>
+    /// 是否还能向进度条转移灵元
+    /// </summary>
+    bool CanAbsorb()
+    {
+        // Energy moves only when some is left and the current level has a positive cost. The
+        // upgrade step and both absorb effects use this, so the effect plays only when energy
+        // really moves.
+        return unExperience > 0 && ProgressStep() > 0;
     }
     /// <summary>
     /// 界面文本渲染
@@ -626,8 +647,8 @@
     /// </summary>
     void BodyBling()
     {
-        // A click spawns the effect only with energy left, as BodyBlingTwo does.
-        if ((ButtonLongPress.Instance.isOnlyOnClick == 0 || absorb.activeInHierarchy == false) && unExperience != 0)
+        // A click spawns the effect only when energy can move into the bar, as BodyBlingTwo does.
+        if ((ButtonLongPress.Instance.isOnlyOnClick == 0 || absorb.activeInHierarchy == false) && CanAbsorb())
         {
             absorbClone = Instantiate(absorb, transform.Find("BodyAndAttribute/BodyImAndAni/InstantiateAni"));
             absorbClone.transform.localPosition = ChangePosition(transform.
@@ -639,7 +660,8 @@
     /// </summary>
     void BodyBlingTwo()
     {
-        if (unExperience != 0)
+        // Same condition as the upgrade step, so a held press shows no effect when nothing moves.
+        if (CanAbsorb())
         {
             absorbCloneTwo = Instantiate(absorb, transform.Find("BodyAndAttribute/BodyImAndAni/InstantiateAni"));
             absorbCloneTwo.transform.localPosition = ChangePosition(transform.
